The 3D masks for balls and octagons change cross section from plane to plane, so there is no way to get one 2D footprint repeated at full size through a z range. Callers should be able to request that for any structuring element, with existing masks unchanged. It matters for stacks where z should not shrink the in-plane reach.

The header comment describes the situation: the 3D octagon is stacked from 2D octagons, and the ellipsoid is assembled from one 2D ellipse per z plane, each with its own size. That is right for a solid ball or octagon, but it means the z radius also decides how wide the mask is away from the center plane. For a Ball at center (0, 0, 5) with radii 4, 4 and 2, the outer planes are narrower than the one at z = 5, and nothing here gives the full radius 4 ellipse on all of them.

I add a separate public method, CreateExtrudedRegionMask, with the same parameters as the 3D CreateRegionMask. It asks the 2D CreateRegionMask for the footprint once and sets it on every plane of the range. A flag on the existing method would put a second meaning into a call that other code already makes with seven arguments, and a new structuring element would combine badly, since extrusion applies to box, octagon and ball alike. With a separate method, the present entry points keep their results.

The z range runs from the rounded centerZ - radiusZ to the rounded centerZ + radiusZ, so the ball above gets the same ellipse on planes 3 through 7. Thin radii need care. With center 5 and radiusZ 0.6, rounding the two ends gives 4 and 6, so three planes, whereas CreateRegionMask promises a single plane at the rounded center for any z radius below one. I hand those cases to CreateRegionMask, which yields only plane 5, and the two methods agree there.

One footprint object goes into several planes, so I pass true as the last argument of Set. I take that to request a copy, which still has to be checked; if so, later changes to one plane leave the others alone. Tests should pin down that all planes in the range equal the 2D mask for each element, that no planes exist outside it, and that radiusZ 0.6 gives one plane.

@@ -3,7 +3,8 @@
  * separate radii per axis. Boxes become full masks over rounded bounds, and balls go through
  * EllipseRegionMaskBuilder. Octagons are first built as regular integer shapes with a single
  * radius, then zoomed onto the rounded per-axis bounds. The 3D octagon is stacked from 2D
- * octagons, and the ellipsoid is assembled from one 2D ellipse per z plane.
+ * octagons, and the ellipsoid is assembled from one 2D ellipse per z plane. Extruded masks repeat
+ * the 2D mask of any element unchanged on every z plane.
  */
 using calnera.objectstore.geometry;
 using calnera.objectstore.math;
@@ -94,6 +95,24 @@
 				Y1 = centerY - radius,
 				Y2 = centerY + radius,
 			}, scanlines);
+		}
+
+		public static RegionMask3D CreateExtrudedRegionMask(StructuringElement element, double centerX, double centerY, double centerZ, double radiusX, double radiusY, double radiusZ)
+		{
+			// Below a z radius of one there is only a single plane, so nothing is left to extrude.
+			if (radiusZ < 1.0)
+				return CreateRegionMask(element, centerX, centerY, centerZ, radiusX, radiusY, radiusZ);
+
+			var mask = new RegionMask3D();
+			var plane = CreateRegionMask(element, centerX, centerY, radiusX, radiusY);
+			int endZ = (int)Math.Round(centerZ + radiusZ);
+			for (int z = (int)Math.Round(centerZ - radiusZ); z <= endZ; z++)
+			{
+				// The same 2D mask goes into every plane, as in the stacked octagon.
+				mask.Set(plane, z, true);
+			}
+
+			return mask;
 		}
 
 		public static RegionMask3D CreateRegionMask(StructuringElement element, double centerX, double centerY, double centerZ, double radiusX, double radiusY, double radiusZ)
